The kill-a-set-of-monsters objective can hang or crash level generation on maps that are short of usable cells. If the requested enemy count is larger than the number of cells other than start and end, the spawn-point search indexes past the end of its list. If no cell has a valid point, it reshuffles forever. A swapped or negative min/max spawn setting also throws or yields a negative count. The objective should always finish generating and place as many enemies as the map allows. Its count, indicators and text should match the enemies that actually spawn.

Today `ApplyToMap` draws `count` with `rand.Next(MinSpawnCount, MaxSpawnCount)` and hands it to `GenerateSpawnPoints`. It stores that same `count` in the creation data, whatever the generator actually produced. The generator copies `m.Cells`, removes the start and end cells and shuffles. It then walks `idx` from 0 to `count - 1`, reading `workingList[idx]` directly. When a cell has no valid points it is removed. The list is rebuilt and reshuffled only when that removal leaves `idx == workingList.Count`.

That loop has three failure modes. First, the rebuild check only runs inside the inner `while`, after a removal. If `count` simply exceeds the number of candidate cells, `workingList[idx]` at the top of an iteration throws an `ArgumentOutOfRangeException`. For example, take a map whose non-start, non-end cells are two cells that both have valid points, with count 3. Iterations 0 and 1 succeed, and iteration 2 reads `workingList[2]` on a two-element list. Second, if `m.Cells` holds only the start and end cells, `workingList[0]` throws on the very first pass. Third, if no candidate cell has a valid point, every rebuild brings back the same empty cells. The `while` removes them again and rebuilds again without end, which hangs generation. There is a milder version of this too. With cells A (usable) and B (no points) and count 3, the loop keeps rebuilding until a shuffle happens to put A at the current index. That terminates only by chance.

The bounds are a separate issue. The comment already admits that `Next` throws when Min exceeds Max. A designer who swaps the two fields gets an exception instead of a level. A negative minimum can produce a negative count, which places nothing and would show "Vanquish -1 …" as the objective text.

My fix for the search is to filter up front instead of discovering empty cells one at a time. I build the candidate list once: all cells, minus start and end, minus any cell whose `GetValidPoints(m, 1, 1)` is empty. If nothing survives, I return the empty list immediately, so no index is ever read from an empty list. Otherwise I walk a shuffled copy with a separate cursor, `next`. When the cursor reaches the end, I reshuffle a fresh copy of the candidates and start over. This keeps the old intent that cells may be reused once every usable cell has had a turn. Because every candidate is known to have points, each wrap is guaranteed to make progress. The loop runs until `spawnPoints.Count` reaches `count`. The old early `break` on `spawnPoints.Count == count` becomes unnecessary.

I considered capping the count at the number of usable cells instead of reusing them. The old rebuild branch shows that reuse was the intended behaviour, though, and capping would quietly shrink the objective on small maps. With reuse, a small map can place two enemies in the same cell, or even on the same point. That was already possible after an old rebuild, so it is not a new behaviour.

For the bounds, I take `Math.Min` and `Math.Max` of the two fields and raise each to at least 0 before calling `rand.Next(low, high)`. `System` is already imported, so nothing new is needed. With Min 3 and Max 5 the draw is the same `Next(3, 5)` as today. With Min 5 and Max 3 it becomes `Next(3, 5)` instead of throwing. With Min -2 and Max 3 it becomes `Next(0, 3)`. When the two are equal, `Next` returns that value, exactly as now. I rewrite the comment above the draw so it no longer claims a throw.

The count stored under `"count"` must now be `spawnPoints.Count` rather than the requested number. With reuse, the two differ only when the map has no usable cell at all. In that case the stored count becomes 0. `SpawnRequiredObjects` then places no enemies, and `PlaceIndicators` places no indicators, since its loop never runs and the division by `count` is never reached. Probably `CheckForCompletion` then marks the objective complete on its first check, because `_enemies` is empty. That is a far better outcome than a hang. The key names and value types in `ocd.Data` stay `int` and `List<Vector3>`, so the reads in `SpawnRequiredObjects` still cast correctly.

The doc comment on `GenerateSpawnPoints` describes the old drop-and-rebuild behaviour, so I rewrite it. The new version says that empty cells are filtered first, that the usable cells are cycled in reshuffled rounds, and that the result is empty when no cell qualifies. `ClearCircleAround` runs after generation on the returned points, so carving around reused points is harmless.

A test should pin down the following. A map with two usable cells and count 3 returns three points without throwing. A map where only start and end exist returns an empty list. A map where no cell has valid points returns an empty list promptly. A swapped Min/Max pair yields a count inside the ordered range. Negative bounds never yield a negative stored count.

@@ -30,10 +30,17 @@
         {
             var ocd = new ObjectiveCreationData();
 
-            // Next's upper bound is exclusive, so count runs from MinSpawnCount to MaxSpawnCount -
-            // 1. It throws if Min exceeds Max.
-            var count = rand.Next(MinSpawnCount, MaxSpawnCount);
-            var spawnPoints = GenerateSpawnPoints(count, m, rand, info);
+            // Next's upper bound is exclusive, so the requested count runs from the smaller of
+            // MinSpawnCount and MaxSpawnCount to the larger minus 1. The bounds are ordered first
+            // so a swapped pair does not throw, and negative bounds are raised to 0.
+            var low = Math.Max(0, Math.Min(MinSpawnCount, MaxSpawnCount));
+            var high = Math.Max(0, Math.Max(MinSpawnCount, MaxSpawnCount));
+            var requested = rand.Next(low, high);
+            var spawnPoints = GenerateSpawnPoints(requested, m, rand, info);
+            // If the map has no usable cell nothing is placed, so the stored count is what was
+            // actually placed. That keeps the indicators and the objective text in step with the
+            // enemies that really spawn.
+            var count = spawnPoints.Count;
             // SpawnRequiredObjects reads these keys back as int and List<Vector3>, so the names
             // and types must match.
             ocd.Data["count"] = count;
@@ -91,37 +98,37 @@
 
         /// <summary>
         /// Takes one random valid point per cell from a shuffled list that excludes the start and
-        /// end cells. Cells with no valid point are dropped. If that empties the list down to idx,
-        /// the list is rebuilt and reshuffled.
+        /// end cells and any cell with no valid point. When every usable cell has been taken once,
+        /// the usable cells are reshuffled and reused until count points are chosen. Returns an
+        /// empty list when no cell is usable.
         /// </summary>
         private List<Vector3> GenerateSpawnPoints(int count, Map m, System.Random rand, ZoneInfo info)
         {
             var spawnPoints = new List<Vector3>();
-            var workingList = new List<Cell>(m.Cells);
-            workingList.Remove(m.StartCell);
-            workingList.Remove(m.EndCell);
+            var candidates = new List<Cell>(m.Cells);
+            candidates.Remove(m.StartCell);
+            candidates.Remove(m.EndCell);
+            candidates.RemoveAll(c => c.GetValidPoints(m, 1, 1).Count == 0);
+            if (candidates.Count == 0)
+            {
+                return spawnPoints;
+            }
+
+            var workingList = new List<Cell>(candidates);
             workingList.Shuffle(rand);
-            for (var idx = 0; idx < count; ++idx)
-            {
-                if (spawnPoints.Count == count)
-                {
-                    break;
-                }
-
-                var validPoints = workingList[idx].GetValidPoints(m, 1, 1);
-                while (validPoints.Count == 0)
-                {
-                    workingList.Remove(workingList[idx]);
-                    if (idx == workingList.Count)
-                    {
-                        workingList = new List<Cell>(m.Cells);
-                        workingList.Remove(m.StartCell);
-                        workingList.Remove(m.EndCell);
-                        workingList.Shuffle(rand);
-                    }
-
-                    validPoints = workingList[idx].GetValidPoints(m, 1, 1);
-                }
+            var next = 0;
+            while (spawnPoints.Count < count)
+            {
+                if (next == workingList.Count)
+                {
+                    // Every usable cell has had a turn; reshuffle them and go round again.
+                    workingList = new List<Cell>(candidates);
+                    workingList.Shuffle(rand);
+                    next = 0;
+                }
+
+                var validPoints = workingList[next].GetValidPoints(m, 1, 1);
+                ++next;
 
                 var pointIdx = rand.Next(0, validPoints.Count);
                 var chosenPoint = validPoints[pointIdx];
